When a process is started with ArgumentList, the entries reach the protect rules as one string joined with plain spaces. An entry that contains a space then looks like several arguments, and an empty entry leaves only an extra space, so the reported command does not show what the process was given. Add an opt-in boolean setting on ProcessStartEnter, named QuoteArgumentList, that keeps argument boundaries readable by quoting entries the way an Arguments string conventionally does. It must be off by default, and the joined text must then stay exactly as it is today.

When ArgumentList has entries, Enter replaces the Arguments string with string.Join(" ", argumentList). The joined text is then passed as the arguments value to the OnCommandExecuted calls. The join is simple, but it loses information, because the separator is a space and an entry may contain spaces itself. Once the string is built, nothing in it tells a separator from a character that belonged to an argument.

The example in the existing comment shows this. The entries "-c" and "ls /tmp" give -c ls /tmp today, and the three entries "-c", "ls" and "/tmp" give exactly the same text. Those are different command lines: in the first, "ls /tmp" is one argument, and in the second it is two. An empty entry is harder still to notice, since "a", "" and "b" become a and b with two spaces between them. With quoting on, the first list gives -c "ls /tmp", the second stays -c ls /tmp, and the third gives a "" b.

I want this to be a choice and not a new default. The same string goes to every rule, and rules probably compare it with request input or look for patterns in it, so added quotes and backslashes could change what they match. A public bool property that starts as false leaves the present join alone for everyone who does not set it. I prefer a property to another constructor parameter because the constructor takes only services, which a container probably supplies, and a plain bool would not fit well there. Existing construction code also keeps compiling.

For the format, I use the usual Windows command-line convention, which is what a developer would write by hand in Arguments. An alternative is to change the separator to something rarer than a space, but an entry can contain any such character too, and the result would no longer look like a command line. Wrapping every entry in quotes would be unambiguous, yet it would add noise to simple switches such as -c. So only entries that are empty, or that contain whitespace or a double quote, are quoted, and all others pass through unchanged.

Backslashes need the most care. In this convention a backslash is literal unless a run of them stands directly before a double quote. The helper therefore counts consecutive backslashes and writes them when the next different character arrives. Before an ordinary character the count is unchanged; before a double quote the run is doubled and one more backslash is added for the quote itself. A run at the end of the entry stands before the closing quote, so it is doubled as well. The entry C:\my dir\ thus becomes "C:\my dir\\", while C:\temp\ has no whitespace or quote and stays as it is.

A null entry deserves a thought, because string.Join writes null as nothing and does not throw. The helper treats null like an empty string and returns a pair of quotes, so turning the setting on cannot introduce an exception there. The existing check for a null or empty list stays in front of the join, and in those cases the Arguments string is still used without any quoting. That is right, because its author has already decided how to quote it.

The comment that gives the "-c" and "ls /tmp" example states a single result, which would no longer hold with the setting on, so it has to describe both. The file also needs System.Linq for Select and Any, and System.Text for StringBuilder. The property can be set at any time, but the handler object is probably shared between calls, so it makes sense to set it once at startup.

A test should first pin the default: with the property untouched, "-c" and "ls /tmp" still arrive as -c ls /tmp. With it set to true, I would cover a plain entry, one with a space, an empty one, one with an inner double quote, one with a backslash directly before a double quote, and one that contains a space and ends in a backslash. One more case should check that an empty list still passes Arguments through untouched.

@@ -16,6 +16,8 @@
 using LanlaTra.Product.Shared;
 using NLog;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 
 namespace LanlaTra.Product.Protect.Rules.Cmdinjection
@@ -39,6 +41,13 @@
         private readonly IProcessStartInfoHelper _processStartInfoHelper;
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IStackTraceProvider _stackTraceProvider;
+
+        /// <summary>
+        /// When true, ArgumentList entries that are empty or contain whitespace or a double quote
+        /// are quoted before they are joined, so that argument boundaries stay readable. False by
+        /// default, which joins the entries as they are.
+        /// </summary>
+        public bool QuoteArgumentList { get; set; }
 
         public ProcessStartEnter(CmdInjectionInputTracingProtectRule cmdInjectionRule,
                                  CmdInjectionSemanticChainedCommandsProtectRule cmdInjectionSemanticChainedCommandsRule,
@@ -83,7 +92,8 @@
                 return;
 
             // Arguments is the default. For example, ArgumentList entries "-c" and "ls /tmp" give
-            // "-c ls /tmp", which replaces whatever Arguments held.
+            // -c ls /tmp, or -c "ls /tmp" when QuoteArgumentList is set, and that text replaces
+            // whatever Arguments held.
             var arguments = psi.Arguments;
             // If available, the ArgumentList property provides the full parameter list to Process.Start()
             // Especially useful when the ProcessStartInfo instance is passed to Process.Start().
@@ -93,7 +103,7 @@
                 // Collection<string>; that case and an empty list both keep the Arguments string.
                 var argumentList = _processStartInfoHelper.GetArgumentList(psi);
                 if (argumentList != null && argumentList.Count > 0)
-                    arguments = string.Join(" ", argumentList);
+                    arguments = string.Join(" ", QuoteArgumentList ? argumentList.Select(QuoteArgument) : argumentList);
             }
 
             // One trace is shared by all six notifications below, so it is built only once per
@@ -110,5 +120,35 @@
             _cmdInjectionCommandBackdoorsRule.OnCommandExecuted(psi.FileName, arguments, stackTrace);
             _pathTraversalFileSecurityBypassRule.OnCommandExecuted(psi.FileName, arguments, stackTrace);
         }
+
+        /// <summary>
+        /// Quotes one argument by the usual Windows command-line convention. An argument that
+        /// needs no quotes is returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return "\"\"";
+            if (!argument.Any(ch => char.IsWhiteSpace(ch) || ch == '"'))
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled, and the quote gets one of its own.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
     }
 }
